Dispose reaches the teardown by looking up the finalizer by name through reflection and invoking it. That detour is fragile and hides the real cleanup path. Dispose and finalization should share the same teardown directly, with unadvise, release and swallowed errors unchanged.

Right now Dispose looks up the nonpublic instance method named "Finalize" with `GetType().GetMethod` and calls it through `Invoke`, then calls `GC.SuppressFinalize`. The destructor holds the real work. Under `lock (this)` it unadvises every sink helper's cookie and releases the connection point. It then nulls both fields and swallows any exception. So the provider's one teardown lives behind a string lookup. It depends on how the compiler names the destructor, and it costs a reflection call on every Dispose. A reader of Dispose also cannot follow the path to the cleanup without knowing that trick.

The simple fix is to move the locked teardown body into a private method. The destructor and Dispose then both call it directly. I could instead keep the body in the destructor and make Dispose call a helper that the destructor also calls. That is the same thing with an extra hop. I could also copy the body into Dispose, but that would repeat the unadvise-and-release loop. A single private method holding the existing `lock (this)` block keeps one source of truth. The body, its lock and its catch-all stay exactly as they are. Only the method that holds them changes, so the locking against add and remove is unaffected.

Behaviour should not change in any way a caller can notice. Any exception inside the teardown is still swallowed by the existing catch. So the `TargetInvocationException` wrapping that reflection could add never surfaced before, and nothing new surfaces now. `GC.SuppressFinalize` still follows the teardown in Dispose, so the collector does not repeat it. Both summary comments need rewording, and so does the Dispose comment, because "invokes the destructor below" would no longer be true.

Take a provider with two advised helpers. Today, Dispose reflects to the finalizer, unadvises both cookies, releases the point and sets both fields to null. Afterwards the same happens through a direct call. Calling Dispose a second time finds `m_ConnectionPoint` null and does nothing, in both versions. A test should pin down two things: Dispose unadvises every cookie, and a repeated Dispose is a no-op.

@@ -122,9 +122,9 @@
 
         public void Dispose()
         {
-            // This invokes the destructor below, which is the nonpublic instance Finalize method,
-            // so cleanup happens now instead of at collection.
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Runs the same teardown as the finalizer below, so cleanup happens now instead of
+            // at collection.
+            Teardown();
             // Prevents the garbage collector from running the same teardown a second time.
             System.GC.SuppressFinalize(this);
         }
@@ -133,10 +133,19 @@
     internal sealed partial class _IEncodedStatisticsStreamEvents_EventProvider
     {
         /// <summary>
-        /// Teardown that Dispose reaches: under the provider's lock, unadvises every helper's
-        /// cookie and releases the connection point.
+        /// Runs the shared teardown when the garbage collector finalizes a provider that was never
+        /// disposed.
         /// </summary>
         ~_IEncodedStatisticsStreamEvents_EventProvider()
+        {
+            Teardown();
+        }
+
+        /// <summary>
+        /// Teardown shared by Dispose and the finalizer: under the provider's lock, unadvises every
+        /// helper's cookie and releases the connection point.
+        /// </summary>
+        private void Teardown()
         {
             lock (this)
             {
